The whole-number exchange ratio we show for a currency pair can be wrong. The factor is reduced with a float GCD that stops at a fixed 0.001 tolerance, and the result is then floored. A factor such as 0.3333 comes out as "3 for 0". When no rule exists for the pair, the missing-rule value leaks through as "-1 for 1". The ratio should match the configured, buffed factor to three decimal places, in lowest terms. A missing pair, or a factor that is not positive, should give a clear 0-for-0 result rather than a negative or meaningless ratio.

GetRate takes the factor from GetFactor and computes GCD(1, factor) with the float Euclid helper. That helper loops while the remainder is larger than 0.001 in absolute value. GetRate then rounds the reciprocal of that GCD to get a, and floors a * factor to get b. The approach is fine when the factor is a tidy value such as 1.5 or 0.25. It fails in two separate ways once the factor is anything else.

The first failure comes from the tolerance. The loop stops as soon as a remainder drops under 0.001, even when that remainder is not really zero. It just happens to be small. Take factor 0.3333. The first step computes 1 % 0.3333, which is about 0.0001, already below the threshold. The loop ends and returns 0.3333 as the "GCD". a becomes RoundToInt(3.0003) = 3, and b becomes FloorToInt(3 * 0.3333) = FloorToInt(0.9999) = 0. The player is told three units of Tritium buy nothing.

The second failure is the flooring itself. Whenever a * factor lands a hair below an integer because of float drift, FloorToInt drops a whole unit. This can also happen after buffs have been applied through BuffableFloat, which multiplies the configured factor. The code never rounds b, so it has no way to recover from that drift.

A third problem is the missing-rule path. GetFactor returns -1 when no rule matches, and GetRate feeds that straight into the GCD. In C#, 1 % -1 is 0, so the loop runs once and returns -1. a = RoundToInt(1 / -1) = -1 and b = FloorToInt(-1 * -1) = 1. A factor of exactly 0 does not crash either. GCD(1, 0) returns 1, so the result is a = 1, b = 0. Neither case is a usable ratio, and nothing tells the caller the pair is unsupported.

I considered keeping the float helper and tightening it. I could shrink the tolerance, or also stop when the remainder is close to b. Any fixed tolerance still has cases it gets wrong. A smaller tolerance also makes a blow up for factors that are not short decimals. The tolerance is effectively a precision of three decimals anyway. So I will make that precision explicit and do the arithmetic on integers, where Euclid's algorithm is exact.

The new approach rounds factor * RatePrecision, with RatePrecision set to 1000, into an int called scaled. That gives the fraction scaled / 1000. Both sides are then reduced with an integer GCD. Factor 1.5 gives 1500 / 1000, the GCD is 500, so a = 2 and b = 3. Factor 0.25 gives 250 / 1000, so a = 4 and b = 1. These match what the old comment promised. Factor 0.3333 rounds to 333 / 1000. The GCD is 1, so a = 1000 and b = 333, a faithful ratio instead of 3 for 0. Because b comes from integer division of an already rounded numerator, the flooring drift disappears.

If scaled is zero or negative, GetRate sets a = 0 and b = 0 and returns early. That covers the -1 from a missing rule, a configured or buffed factor of 0, a negative factor, and a positive factor under 0.0005 that rounds away. A 0-for-0 ratio is unambiguous and cannot be confused with a real exchange. The Tritium converter calls GetRate for Tritium to Deuterium. It probably either always has a rule or should now check for a == 0 before dividing or displaying. That still has to be checked on the caller side, but a zero is easier to guard than a negative count.

GetFactor keeps returning -1 for a missing pair. I only extend its comment to say how GetRate reports that case. The public float GCD also stays as it is, because it is public and static and something else may use it. The new integer helper is private to the class. It is not an overload named GCD, so an existing call such as GCD(1, factor) cannot silently bind to a different method. The inline comment in GetRate described the float route with its floor, and the new examples replace it. I also add remarks under the existing summary describing what a and b mean and what the zero case signals. The constructor and the config format are untouched, so the "currencyExchange" array is read exactly as before.

One limit is worth stating. factor * 1000 must fit in an int, so factors above roughly two million would overflow in RoundToInt. Exchange factors between two currencies are nowhere near that, so I accept it rather than widen everything to long. Also, factors with more than three decimals are now rounded to three. That matches the precision the old tolerance was implicitly aiming for, and the result is now honest rather than collapsed.

A test should pin down several cases. Factor 1.5 should give 2 and 3. Factor 0.25 should give 4 and 1. Factor 0.3333 should give 1000 and 333. A pair with no rule should give 0 and 0. A rule whose factor is 0 should also give 0 and 0. Since GetFactor builds a BuffableFloat for PlayerModel.CurrPlayer, the test needs a current player set. It can load the exchange config the same way the shop tests already do and add rules with the specific factors above.

@@ -17,6 +17,10 @@
     public static ConfigCurrencyExchange Instance { get; private set; }
 
     List<ExchangeSetting> exchangeSettings;
+
+    // GetRate expresses the factor as a fraction over this denominator before reducing it,
+    // so factors are honoured to three decimal places.
+    const int RatePrecision = 1000;
 
     public ConfigCurrencyExchange(CommandData data)
     {
@@ -49,7 +53,7 @@
     /// Only the first rule with this exact from/to pair counts. Its factor is wrapped in a
     /// temporary BuffableFloat for PlayerModel.CurrPlayer, which must be set. The Value read from
     /// it is returned, and the wrapper is destroyed before returning. If no pair matches, the
-    /// result is -1.
+    /// result is -1; GetRate reports that case as a rate of 0 to 0.
     /// </summary>
     public float GetFactor(EntityType fromType, EntityType toType)
     {
@@ -68,14 +72,27 @@
     /// <summary>
     /// Получить соотношение конвертации для эквивалентных потоков
     /// </summary>
+    /// <remarks>
+    /// a units of fromType are worth b units of toType, with a and b the smallest whole numbers
+    /// whose ratio matches the factor to three decimal places. If there is no rule for the pair,
+    /// or the factor rounds to zero or below, both a and b are 0.
+    /// </remarks>
     public void GetRate(EntityType fromType, EntityType toType, out int a, out int b)
     {
         float factor = GetFactor(fromType, toType);
-        // GCD(1, factor) is the largest step dividing both 1 and the factor. For example, factor
-        // 1.5 gives 0.5, so a = 2 and b = floor(2 * 1.5) = 3. Factor 0.25 gives a = 4, b = 1.
-        float invFactorLeftStandOut = GCD(1, factor);
-        a = Mathf.RoundToInt(1 / invFactorLeftStandOut);
-        b = Mathf.FloorToInt(a * factor);
+        // The factor is turned into the fraction scaled / RatePrecision and reduced by the integer
+        // GCD. For example, factor 1.5 gives 1500 / 1000, so a = 2 and b = 3. Factor 0.25 gives
+        // 250 / 1000, so a = 4 and b = 1.
+        int scaled = Mathf.RoundToInt(factor * RatePrecision);
+        if (scaled <= 0)
+        {
+            a = 0;
+            b = 0;
+            return;
+        }
+        int divisor = IntegerGCD(RatePrecision, scaled);
+        a = RatePrecision / divisor;
+        b = scaled / divisor;
     }
 
     /// <summary>
@@ -92,4 +109,18 @@
         }
         return a;
     }
+
+    /// <summary>
+    /// Euclid's algorithm on non-negative integers. Exact, so it has no tolerance to tune.
+    /// </summary>
+    static int IntegerGCD(int a, int b)
+    {
+        while (b != 0)
+        {
+            int tmp = b;
+            b = a % b;
+            a = tmp;
+        }
+        return a;
+    }
 }
